The fever effect controller repeats the same small routines over and over. start10 and start50 are near-copies that differ only in three step lengths and whether the sprites show. finish repeats most of their reset again. In Update, the fade-in and fade-out branches each write both sprite colours twice, once for the final frame and once while the fade runs, and every phase repeats the count-and-advance bookkeeping. Tuning a phase or adding a new fever level means touching several copies that have to stay in step. The timing and visuals must stay exactly as they are today.

The component runs a small state machine. Off does nothing. Start counts frames up to step0 and fades the two sprites from endColor to startColor. Stable holds for step1 frames and then deactivates the fever10 particle object. Finish counts up to step2 and fades the sprites back out, then turns them off. Two public entry points pick the phase lengths: start10 uses 30, 60 and 300 and keeps the sprites hidden, start50 uses 60, 180 and 60 and shows them. finish drops straight back to Off. The game manager calls all three by name, so those three method names and their no-argument signatures have to stay.

The duplication sits in a few recognisable shapes. Each Update phase starts with "count ++; val = count/stepN;" and ends with "State = next; count = 0;". The Start and Finish phases both write render50 and renderCm with the same colour, guarded by render50.enabled, and they do it in two places per phase. One write handles the final frame with the exact end colour. The other handles the running frames with a Color.Lerp. The three public methods all set State, reset count and offset, toggle fever10, and set both renderers' enabled flags. Start() also turns both renderers off as a pair.

The split between the final frame and the running frames in the fade branches is what I can collapse most usefully. Unity's Color.Lerp clamps its t argument to the range zero to one. So Color.Lerp(endColor, startColor, val) with val at or above 1 returns startColor. The component arithmetic is a.x + (b.x - a.x) * 1, which is exact for these values: alpha goes 0 + 1*1 = 1, and the rgb channels stay 1. The same holds for the fade-out, where Lerp(startColor, endColor, 1) yields alpha 1 + (0 - 1)*1 = 0. Each fade branch can therefore compute val, write the lerped colour once, and then check val>=1 to move on. The special final-frame write becomes redundant.

For the colour write I want one private method that takes a Color and applies it to both materials, but only when render50 is enabled. That keeps the current rule that sprite colours are only touched while the sprites are visible. The comment explaining that rule currently lives inside the Start branch. It moves onto this method, since the method is now the only place the fade branches enforce the rule. Pairing the two enabled flags gets its own small method as well. start10, start50, finish and Start() all set render50.enabled and renderCm.enabled to the same value, so one call with a bool says what they mean.

The frame bookkeeping turns into two tiny helpers. One increments count and returns count divided by the given step. The other sets State and zeroes count. Each phase then reads as "advance against its step, and if finished, enter the next state". That makes the phase lengths and transitions much easier to compare at a glance.

For the public entry points I considered a single method taking all three steps plus the sprite flag, and having finish call it with dummy steps. That would overwrite step0 to step2 on finish, which the current finish does not do. Nothing reads those values while Off, but I prefer not to change more state than today. So I split it in two. A launcher takes the three phase lengths and the sprite flag, stores the steps, and hands off. A lower-level set-up method takes the target state, whether the particles are active and whether the sprites show. It then does the shared reset of sprites, state, count, offset and fever10. start10 and start50 call the launcher, and finish calls the set-up method directly with Off, false, false.

I deliberately avoid naming that set-up method Reset. Unity treats a method called Reset on a MonoBehaviour as an editor message and invokes it when the component is added or reset in the inspector. Running the fever reset there would touch fever10 and the renderers before Start has looked them up, which would throw. A neutral name sidesteps the problem entirely.

The order of operations inside the shared set-up matters only loosely. The old start methods set the renderer flags first, then State, count and offset, and finally fever10.SetActive. The old finish set State, count and offset first, then fever10, then the renderers. None of these calls feeds back into this component within the same frame. The particle object's own activation callbacks probably do not touch game_fever, so I settle on one order: sprites, state, offset, particles. It follows the start methods, which are the common path.

One spot needs care. In the Finish branch the old code only disabled the renderers inside "if(render50.enabled)". The new branch calls the pairing helper with false unconditionally at the end of the fade. Every place that sets these flags sets them together: Start, start10, start50, finish and the Finish branch itself. So when render50 is off, renderCm is off too, and disabling already-disabled renderers is a no-op. The colour write is still guarded, so materials of hidden sprites are never touched, exactly as before.

Two examples. Say start50 runs and Update reaches frame 30 of the Start phase. Today count becomes 30 and val is 30/60 = 0.5, so the else branch writes Color.Lerp(endColor, startColor, 0.5), which is (1,1,1,0.5), to both materials. Afterwards the green channel of render50 is overwritten by offset. In the new version the advance helper returns the same 0.5 and the single colour write produces (1,1,1,0.5). val is below 1, so no transition happens and the green override follows unchanged. On frame 60, today's code writes startColor, sets State to Stable and zeroes count. The new code writes Lerp with val 1, which is (1,1,1,1), enters Stable and zeroes count. The result is identical.

Now say start10 runs. The sprites are disabled, so in every fade frame the colour helper returns without touching the materials, exactly as the guarded blocks do today. Stable ends after 60 frames and deactivates fever10. Finish then counts 300 frames. On frame 300, today's code sees render50 disabled, skips the block, and goes to Off. The new code skips the colour write, disables the already-disabled renderers, and goes to Off, with the same visible result.

The green-offset block at the end of Update stays as it is. It still runs only when State is not Off and render50 is enabled. It still runs after the fade write in the same frame, so the existing comment about it overwriting the lerped green remains accurate. The class summary and the doc comments on start10 and start50 describe the phase lengths, which do not change, so they stay true.

A test should pin down the frame-exact behaviour. After start50, the alpha should rise linearly to exactly 1 on frame 60, and the state should be Stable on that same frame. Frame 240 should deactivate the particles. On frame 300 the alpha should be exactly 0 and both renderers disabled. After start10 the renderers should never be enabled and the materials never written. finish called mid-fade should leave everything off and count and offset at zero.

@@ -44,8 +44,7 @@
 		renderCm   = comment.GetComponent<Renderer>();
 
 		fever10.SetActive (false);
-		render50.enabled = false;
-		renderCm.enabled = false;
+		ShowSprites (false);
 	}
 
 	void Update () {
@@ -54,49 +53,27 @@
 		case FeverState.Off:
 			break;
 		case FeverState.Start:
-			count ++;
-			val = count/step0;
+			val = Advance (step0);
+			// Color.Lerp clamps val, so the last frame lands exactly on startColor.
+			SetSpriteColor (Color.Lerp (endColor, startColor, val));
 			if (val>=1){
-				// Sprite colours are only touched when render50 is on, which only start50 sets.
-				if(render50.enabled){
-					render50.material.color = startColor;
-					renderCm.material.color = startColor;
-				}
-				State = FeverState.Stable;
-				count = 0;
-			}else{
-				if(render50.enabled){
-					render50.material.color = Color.Lerp (endColor, startColor, val);
-					renderCm.material.color = Color.Lerp (endColor, startColor, val);
-				}
+				Enter (FeverState.Stable);
 			}
 			break;
 		case FeverState.Stable:
-			count ++;
-			val = count/step1;
+			val = Advance (step1);
 			if (val>=1){
 				fever10.SetActive(false);
-				State = FeverState.Finish;
-				count = 0;
+				Enter (FeverState.Finish);
 			}
 			break;
 		case FeverState.Finish:
-			count ++;
-			val = count/step2;
+			val = Advance (step2);
+			// Color.Lerp clamps val, so the last frame lands exactly on endColor.
+			SetSpriteColor (Color.Lerp (startColor, endColor, val));
 			if (val>=1){
-				if(render50.enabled){
-					render50.material.color = endColor;
-					render50.enabled = false;
-					renderCm.material.color = endColor;
-					renderCm.enabled = false;
-				}
-				State = FeverState.Off;
-				count = 0;
-			}else{
-				if(render50.enabled){
-					render50.material.color = Color.Lerp (startColor, endColor, val);
-					renderCm.material.color = Color.Lerp (startColor, endColor, val);
-				}
+				ShowSprites (false);
+				Enter (FeverState.Off);
 			}
 			break;
 		default:
@@ -119,45 +96,56 @@
 	/// further 300 frames.
 	/// </summary>
 	public void start10(){
-		step0 = 30;
-		step1 = 60;
-		step2 = 300;
-
-		render50.enabled = false;
-		renderCm.enabled = false;
-
-		State = FeverState.Start;
-		count = 0;
-		offset = 0;
-
-		fever10.SetActive (true);
+		Launch (30, 60, 300, false);
 	}
 
 	/// <summary>
 	/// Particles plus both sprites: 60 + 180 + 60 = 300 frames in total.
 	/// </summary>
 	public void start50(){
-		step0 = 60;
-		step1 = 180;
-		step2 = 60;
-
-		render50.enabled = true;
-		renderCm.enabled = true;
-		
-		State = FeverState.Start;
-		count = 0;
-		offset = 0;
-
-		fever10.SetActive (true);
+		Launch (60, 180, 60, true);
 	}
 
 	public void finish(){
-		State = FeverState.Off;
-		count = 0;
+		SetUp (FeverState.Off, false, false);
+	}
+
+	private void Launch(float fadeIn, float hold, float fadeOut, bool sprites){
+		step0 = fadeIn;
+		step1 = hold;
+		step2 = fadeOut;
+
+		SetUp (FeverState.Start, true, sprites);
+	}
+
+	private void SetUp(FeverState next, bool particles, bool sprites){
+		ShowSprites (sprites);
+		Enter (next);
 		offset = 0;
 
-		fever10.SetActive (false);
-		render50.enabled = false;
-		renderCm.enabled = false;
+		fever10.SetActive (particles);
+	}
+
+	private float Advance(float step){
+		count ++;
+		return count/step;
+	}
+
+	private void Enter(FeverState next){
+		State = next;
+		count = 0;
+	}
+
+	// Sprite colours are only touched when render50 is on, which only start50 sets.
+	private void SetSpriteColor(Color col){
+		if(render50.enabled){
+			render50.material.color = col;
+			renderCm.material.color = col;
+		}
+	}
+
+	private void ShowSprites(bool show){
+		render50.enabled = show;
+		renderCm.enabled = show;
 	}
 }
